TileDistribution does not honour its weights reliably. A batch from NextNAffinities can come back shorter than the n asked for, because every share is rounded down: weights 0.5, 0.3 and 0.2 with n = 7 give six tiles. NextAffinity returns null when the weights add up to less than the random draw. It also folds negative weights into its running bounds, even though the cycles leave them out. Batches should always hold exactly n tiles in proportion to the positive weights. A random pick should fail only when no affinity has a positive weight. The debug check should expect the counts a batch really gets.

NextNAffinities walks the configured affinities in config order. For each one that has a weight, it adds Mathf.FloorToInt(amount * n) copies. Flooring every share throws away the fractional parts, and nothing gives them back. The comment in that method already admits it: 0.5, 0.3 and 0.2 with n = 7 give 3, 2 and 1, which is six tiles. A caller that asks for seven tiles to fill seven slots gets one short, so the shortfall is a bug.

The multiplication also assumes the weights add up to 1. If a board config passes weights that add up to 0.9, every batch shrinks by about a tenth. If they add up to more than 1, batches grow past n. NextAffinity has the same assumption in another form. It draws UnityEngine.Random.value, adds up the weights in ascending order, and returns the first affinity whose bound reaches the draw. When the weights add up to less than the draw, the loop ends without a match and the method returns null. Its comment says so. A caller that places a tile from that result has nothing to place.

A third problem sits in the same loop. NextAffinity skips only weights that equal 0. A negative weight is added to currentSpot, which moves every later bound down. With weights -0.2, 0.4 and 0.8, the bounds come out as -0.2, 0.2 and 1.0. The 0.4 affinity is then picked with probability 0.2. The constructor already treats only positive weights as real members, because it filters with distribution[a] > 0f when it builds affinitiesIncreasing and affinitiesDecreasing. NextNAffinities never adds anything for a negative weight, since the floor is negative and its loop does not run. So the random pick is the only path that lets negative weights affect the result.

The fix I want is that every way of picking is measured against the total of the positive weights. The constructor works out that total once and keeps it in a private field next to the two cycle lists. The field and its summary go in the private variables region. The weights are copied into this.distribution and never change afterwards, so the total computed there stays correct for the life of the object. It is computed with Linq's Where and Sum on this.distribution.Values, and the file already imports Linq.

For NextAffinity, I scale the draw by that total instead of rescaling every weight. The draw lies in 0 to 1 inclusive, so the scaled draw lies in 0 to the total. The bounds are still the plain running sums of the weights, so the ascending-order comment with 0.2, 0.3 and 0.5 stays true word for word. Non-positive weights are now skipped with weight <= 0f. The loop also remembers the last positive affinity it passed. If float rounding leaves the final bound a hair under a draw of exactly the total, that last affinity is returned rather than null. The method returns null only when the total is not positive, which means no affinity has a positive weight. Every key in the sorted list comes from this.distribution, so the old ContainsKey test could never fail, and I index the dictionary directly. The sort through DistributionCompare is unchanged, so affinities with equal weights are ordered exactly as before.

For the batch, flooring alone cannot give exactly n, and rounding to nearest fails in other cases: three equal weights with n = 2 round to 1, 1 and 1. The standard fix is largest-remainder apportionment. Each affinity first gets the floor of its share. The leftover slots then go one each to the affinities with the largest fractional parts. The leftover count equals the sum of the remainders, and each remainder is below 1, so there are never more leftover slots than candidates. Each candidate gets at most one extra, and I mark a candidate's remainder as -1 once it has been served. When two remainders tie, the strict greater-than comparison keeps the earlier config entry. The result is deterministic and does not consume random numbers, which keeps batches reproducible.

I put the apportionment in a private helper in the private methods region, after DistributionCompare. The reason is that DebugTilesAgainstDistribution should use the same counts. The helper collects the candidates in config order, meaning the affinities of ConfigManager.Data.Affinities.Values that have a positive weight. It sums their weights, floors each share of n, hands out the remainders, and returns a dictionary from affinity to count. NextNAffinities then walks the config in the same order as today and adds each affinity's count in a contiguous run. The grouping and order of the batch do not change, only the counts do. An affinity with a zero or negative weight gets no entry, and as before it adds nothing.

The total inside the helper covers only the candidates, not the whole dictionary. This matters if the distribution ever holds an affinity the config does not list. That affinity can never appear in a batch, because NextNAffinities only walks the config. Counting its weight would shrink every share and leave the batch short again. NextAffinity draws from the dictionary keys, so it correctly uses the field covering all positive weights.

Under the new lines, the 0.5, 0.3, 0.2 example with n = 7 gives shares of about 3.5, 2.1 and 1.4. The floors are 3, 2 and 1, one slot is left over, and the largest remainder is the first one, about 0.5. The batch becomes 4, 2 and 1, which is seven tiles. For a random pick with weights 0.1 and 0.2 (total 0.3) and a draw of 0.6, the present code returns null. The new code scales the draw to 0.18, compares it with bounds 0.1 and 0.3, and returns the 0.2 affinity, which is its correct two-thirds share.

DebugTilesAgainstDistribution currently expects Mathf.CeilToInt(pair.Value * affinities.Count) of each affinity. That expectation does not match either kind of picking. For a batch of seven drawn as 4, 2 and 1, it expects 4, 3 and 2 and reports diffs of 0, -1 and -1. So a perfectly formed batch looks wrong. I compute the helper's counts for affinities.Count once, before the report loop, and take each expected value from them. An affinity with no entry gets an expected count of 0, because TryGetValue leaves the out value at its default. For the same batch the report then shows 0, 0 and 0. The comment above that line describes ceiling rounding, so I rewrite it.

The debug method still throws when the list holds an affinity the distribution has no weight for. That behaviour is a separate matter, and this work leaves it alone. The log text format is also unchanged, and so are the two Next…ProbableAffinity cycles.

What callers see: board configs construct TileDistribution from weight dictionaries, and the constructor signature stays the same. Weights that already add up to 1 give the same random picks as before, apart from the negative-weight case. Batches from NextNAffinities now always hold exactly n tiles, and their proportions follow the weights relative to their positive total. A negative n still throws from the list constructor, as it does today. An n of 0 and an all-zero distribution both still yield an empty batch.

Tests should pin down several cases. The 0.5, 0.3, 0.2 batch for n = 7 should be exactly 4, 2 and 1 in config order. A batch with three equal weights and n = 2 should favour the earlier config entries. A batch with weights adding up to 0.9 should still hold n tiles. NextAffinity should never return null when some weight is positive, and should return null when none is. Negative weights should never be picked and should not distort the shares of the others. The debug report for a batch from NextNAffinities should show zero differences.

@@ -24,6 +24,12 @@
 		private List<Affinity> affinitiesIncreasing;
 		private List<Affinity> affinitiesDecreasing;
 
+		/// <summary>
+		/// Sum of the positive weights; random draws are measured against it so that weights
+		/// need not add up to 1.
+		/// </summary>
+		private float totalPositiveWeight;
+
 		#endregion
 
 		public TileDistribution(Dictionary<Affinity, float> distribution)
@@ -36,6 +42,8 @@
 
 			this.affinitiesDecreasing = distribution.Keys.Where(a => distribution[a] > 0f).ToList();
 			this.affinitiesDecreasing.Sort((a, b) => this.DistributionCompare(b, a));
+
+			this.totalPositiveWeight = this.distribution.Values.Where(w => w > 0f).Sum();
 		}
 
 		private Dictionary<Affinity, float> distribution { get; set; }
@@ -74,14 +82,13 @@
 		public List<Affinity> NextNAffinities(int n)
 		{
 			List<Affinity> affinities = new List<Affinity>(n);
+			// The counts always add up to n: weights 0.5, 0.3 and 0.2 with n = 7 give 4, 2 and 1.
+			Dictionary<Affinity, int> counts = this.ApportionCounts(n);
 			foreach (var item in ConfigManager.Data.Affinities.Values)
 			{
-				if (this.distribution.ContainsKey(item))
-				{
-					float amount = this.distribution[item];
-					// Floor rounding can leave the batch short of n: weights 0.5, 0.3 and 0.2 with
-					// n = 7 give 3, 2 and 1, six in all.
-					int numberToAdd = Mathf.FloorToInt(amount * n);
+				int numberToAdd;
+				if (counts.TryGetValue(item, out numberToAdd))
+				{
 					for (int i = 0; i < numberToAdd; i++)
 					{
 						affinities.Add(item);
@@ -94,32 +101,35 @@
 		public Affinity NextAffinity()
 		{
 			Affinity newAffinity = null;
-			float probability = UnityEngine.Random.value;
-			float currentSpot = 0;
-
-			// iterate over sorted list
-			List<Affinity> affinities = this.distribution.Keys.ToList();
-			affinities.Sort(this.DistributionCompare);
-
-			foreach (Affinity affinity in affinities)
-			{
-				if (this.distribution.ContainsKey(affinity))
-				{
-					if (this.distribution[affinity] == 0)
+			if (this.totalPositiveWeight > 0f)
+			{
+				// The draw is scaled by the total of the positive weights, so it never lies
+				// beyond the last bound whatever the weights add up to.
+				float probability = UnityEngine.Random.value * this.totalPositiveWeight;
+				float currentSpot = 0;
+
+				// iterate over sorted list
+				List<Affinity> affinities = this.distribution.Keys.ToList();
+				affinities.Sort(this.DistributionCompare);
+
+				foreach (Affinity affinity in affinities)
+				{
+					float weight = this.distribution[affinity];
+					if (weight <= 0f)
 					{
 						continue;
 					}
 
-					currentSpot += this.distribution[affinity];
-				}
-
-				// Weights are summed in ascending order, so weights 0.2, 0.3 and 0.5 give bounds
-				// 0.2, 0.5 and 1.0, and a draw of 0.4 picks the second. If the weights sum to less
-				// than the draw, null is returned.
-				if (probability <= currentSpot)
-				{
+					// Weights are summed in ascending order, so weights 0.2, 0.3 and 0.5 give bounds
+					// 0.2, 0.5 and 1.0, and a draw of 0.4 picks the second. The last positive
+					// affinity is kept in case rounding leaves the final bound just under the draw;
+					// null is returned only when no weight is positive.
+					currentSpot += weight;
 					newAffinity = affinity;
-					break;
+					if (probability <= currentSpot)
+					{
+						break;
+					}
 				}
 			}
 
@@ -128,6 +138,7 @@
 
 		public void DebugTilesAgainstDistribution(List<Affinity> affinities)
 		{
+			Dictionary<Affinity, int> expectedCounts = this.ApportionCounts(affinities.Count);
 			Dictionary<Affinity, int> affinityUsage = new Dictionary<Affinity, int>();
 			foreach (KeyValuePair<Affinity, float> pair in this.distribution)
 			{
@@ -145,9 +156,10 @@
 			string result = string.Empty;
 			foreach (KeyValuePair<Affinity, float> pair in this.distribution)
 			{
-				// Expected is rounded up, so diff is the actual count minus the ceiling of weight
-				// times list size.
-				int expected = Mathf.CeilToInt(pair.Value * affinities.Count);
+				// Expected is the count NextNAffinities would give for a batch of this size, so
+				// diff is zero for every affinity of such a batch.
+				int expected;
+				expectedCounts.TryGetValue(pair.Key, out expected);
 				int diff = affinityUsage[pair.Key] - expected;
 				result += string.Format("{0}{1}%:{2}({3})  ", pair.Key.Display, pair.Value * 100, affinityUsage[pair.Key], diff);
 			}
@@ -201,6 +213,58 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Splits n slots among the positive-weight affinities in config order, in proportion to
+		/// their share of the total weight. Each first gets the floor of its share; the slots left
+		/// over go one each to the largest remainders, earlier config entries winning ties, so the
+		/// counts always add up to n.
+		/// </summary>
+		private Dictionary<Affinity, int> ApportionCounts(int n)
+		{
+			Dictionary<Affinity, int> counts = new Dictionary<Affinity, int>();
+			List<Affinity> candidates = new List<Affinity>();
+			float total = 0f;
+			foreach (var item in ConfigManager.Data.Affinities.Values)
+			{
+				float amount;
+				if (this.distribution.TryGetValue(item, out amount) && amount > 0f)
+				{
+					candidates.Add(item);
+					total += amount;
+				}
+			}
+			if (n <= 0 || total <= 0f)
+			{
+				return counts;
+			}
+
+			List<float> remainders = new List<float>(candidates.Count);
+			int assigned = 0;
+			foreach (Affinity item in candidates)
+			{
+				float share = this.distribution[item] / total * n;
+				int whole = Mathf.FloorToInt(share);
+				counts[item] = whole;
+				remainders.Add(share - whole);
+				assigned += whole;
+			}
+
+			for (int remaining = n - assigned; remaining > 0; remaining--)
+			{
+				int best = 0;
+				for (int i = 1; i < remainders.Count; i++)
+				{
+					if (remainders[i] > remainders[best])
+					{
+						best = i;
+					}
+				}
+				counts[candidates[best]] += 1;
+				remainders[best] = -1f;
+			}
+			return counts;
+		}
+
 		#endregion
 	}
 }
